Hit test results accept NaN as a distance, hit point or line scalar, and a hit test context accepts a ray that has no direction or no finite position. Neither complains. The bad number only shows up later, when nearest-hit comparisons go wrong or a hit point is used elsewhere, far from the code that produced it. Such values should be refused with an argument error where they are handed in, and the message should say which value is wrong and, for points and rays, what it was. Infinite distances, negative values, scalars outside 0 to 1 and unnormalised ray directions must stay accepted.

The numeric members of HitTestResult and LineHitTestResult that I care about are plain auto-properties: Distance, PointHit, RayToLineDistance, RayHitPointScalar and LineHitPointScalar. Whatever is assigned is stored and returned as it is. The HitTestContext constructor behaves the same way, copying renderMatrices and rayWS into its properties without looking at the ray. So a number that has already gone wrong passes through these types silently and travels on to whoever reads it.

NaN is the worst of those numbers, because every ordering comparison with it is false. The program picks the nearest hit with a test of the form distance < nearest.Distance. Suppose the first hit is stored with a Distance of NaN and a proper one at 2.5 follows. The test 2.5 < NaN is false, so the broken hit stays nearest, and no later hit can displace it. Nothing fails at that moment; the user simply gets the wrong hit.

PointHit has a similar problem. The split operation converts PointHit into the point it splits at, so a NaN coordinate would go straight into geometry work. The distance of a triangle hit is also computed from the same world point that goes into PointHit, and PointHit is assigned first. Checking PointHit as well as Distance therefore reports the fault at the earlier of the two assignments, with the coordinates in hand.

The cheapest place to catch this is the setter. I could instead make each comparison NaN-aware, but that spreads the knowledge over every reader and still hides the faulty computation. Tying the check to IsValid doesn't work well either: results are filled in property by property, so the outcome would depend on the order of the assignments. A setter check is independent of order and puts the producing code on the stack trace. The five properties need backing fields for this, while their names, types and public accessors remain as they are, so object initializers keep compiling.

I keep the rule for results narrow: only NaN is refused. It is tempting to enforce more, since LineHitPointScalar is documented as running from 0 to 1 and a distance ought not to be negative. But rounding can probably push a scalar slightly past 1, and an infinite or very large Distance is a reasonable starting value for a search for the minimum. Those values still compare properly, so refusing them would break callers that do nothing harmful. A LineHitPointScalar of 1.0000001 is stored today and is stored afterwards too.

The four double properties share one small internal helper, CheckNumber, which takes the value and the name of the member. It throws an ArgumentException when the value is NaN and returns the value otherwise. Assigning NaN to RayToLineDistance today succeeds, and reading it back gives NaN. With the check, the assignment throws with a message beginning "RayToLineDistance of a hit test result must be a number, but is NaN." The member name matters because an initializer sets several of these at once, and a stack trace may only point at the whole statement. I keep the helper internal so that the derived class can use it without widening the public surface.

PointHit has its own check because it has three coordinates, and printing all of them helps. If only X is NaN, the cause is probably different from a case where all three are. An assignment of (NaN, 1, 2) therefore reports X, Y and Z in the message, whereas today it is stored without comment. NormalAtHit I leave alone: a degenerate triangle may well have no usable normal while its hit point and distance are perfectly fine, and losing the hit over that would be too strict.

The context needs a stricter rule, since a ray is an input to all the later arithmetic. An infinite origin or direction leads to NaN almost at once, and a zero direction isn't a ray at all; RayHitPointScalar is expressed in multiples of that direction, so it would mean nothing. The constructor therefore requires a finite position and a finite, non-zero direction. It does not ask for unit length, because nothing here promises normalised rays.

For example, a ray at (0, 0, 5) with direction (0, 0, 0) is accepted today, and the context carries it into the hit test. With the check, the constructor throws an ArgumentException for rayWS that prints the zero direction. The same position with direction (0, 0, -2) is accepted before and after, and RayWS holds it unchanged. I don't add a check on renderMatrices: that is a separate question, and a context used only for a test that needs no matrices may be legitimate.

The visible consequence is that code which used to end quietly, probably with no hit, now gets an exception. That is intended, but it still has to be checked whether the places that build rays from the mouse position or from a split can produce a zero direction, for instance from two coinciding points. If they can, they should skip the hit test themselves. I add exception documentation to the affected members so that this contract is stated where callers look.

Tests should pin down both sides of the rule. NaN in each of the four doubles throws and names the right member, and NaN in each single coordinate of PointHit throws. A Distance of positive infinity, a negative RayHitPointScalar and a LineHitPointScalar just above 1 all read back unchanged. For the context, a NaN position, an infinite direction and a zero direction throw, while an unnormalised direction, and one with only a single non-zero component, are accepted.

@@ -14,11 +14,30 @@
         /// <summary>
         /// Distance from the ray origin to the hit point
         /// </summary>
-        public double Distance { get; set; }
+        /// <exception cref="ArgumentException">The value is NaN</exception>
+        public double Distance
+        {
+            get { return this.distance; }
+            set { this.distance = CheckNumber(value, nameof(Distance)); }
+        }
+        private double distance;
         /// <summary>
         /// The hit point in world space
         /// </summary>
-        public Vector3 PointHit { get; set; }
+        /// <exception cref="ArgumentException">A coordinate of the value is NaN</exception>
+        public Vector3 PointHit
+        {
+            get { return this.pointHit; }
+            set
+            {
+                if (float.IsNaN(value.X) || float.IsNaN(value.Y) || float.IsNaN(value.Z))
+                {
+                    throw new ArgumentException($"{nameof(PointHit)} of a hit test result must not contain NaN, but is X={value.X}, Y={value.Y}, Z={value.Z}.", nameof(value));
+                }
+                this.pointHit = value;
+            }
+        }
+        private Vector3 pointHit;
         /// <summary>
         /// The normal at the hit point
         /// </summary>
@@ -43,6 +62,18 @@
         /// The geometry that was hit
         /// </summary>
         public Geometry3D Geometry { get; set; }
+
+        /// <summary>
+        /// Returns the value, or throws if it is NaN, which would make every comparison between hits false
+        /// </summary>
+        internal static double CheckNumber(double value, string member)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException($"{member} of a hit test result must be a number, but is NaN.", nameof(value));
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -53,7 +84,13 @@
         /// <summary>
         /// The shortest distance between the ray and the line
         /// </summary>
-        public double RayToLineDistance { get; set; }
+        /// <exception cref="ArgumentException">The value is NaN</exception>
+        public double RayToLineDistance
+        {
+            get { return this.rayToLineDistance; }
+            set { this.rayToLineDistance = CheckNumber(value, nameof(RayToLineDistance)); }
+        }
+        private double rayToLineDistance;
         /// <summary>
         /// Index of the hit line
         /// </summary>
@@ -61,11 +98,23 @@
         /// <summary>
         /// Position of the closest point along the ray, in multiples of the ray direction
         /// </summary>
-        public double RayHitPointScalar { get; set; }
+        /// <exception cref="ArgumentException">The value is NaN</exception>
+        public double RayHitPointScalar
+        {
+            get { return this.rayHitPointScalar; }
+            set { this.rayHitPointScalar = CheckNumber(value, nameof(RayHitPointScalar)); }
+        }
+        private double rayHitPointScalar;
         /// <summary>
         /// Position of the closest point along the line, from 0 at its start to 1 at its end
         /// </summary>
-        public double LineHitPointScalar { get; set; }
+        /// <exception cref="ArgumentException">The value is NaN</exception>
+        public double LineHitPointScalar
+        {
+            get { return this.lineHitPointScalar; }
+            set { this.lineHitPointScalar = CheckNumber(value, nameof(LineHitPointScalar)); }
+        }
+        private double lineHitPointScalar;
     }
 
     /// <summary>
@@ -86,11 +135,29 @@
         /// Creates a new hit test context
         /// </summary>
         /// <param name="renderMatrices">The render context holding the matrices</param>
-        /// <param name="rayWS">The ray in world space</param>
+        /// <param name="rayWS">The ray in world space, its direction need not be normalized</param>
+        /// <exception cref="ArgumentException">The ray is not finite or its direction is zero</exception>
         public HitTestContext(RenderContext renderMatrices, ref Ray rayWS)
         {
+            Vector3 p = rayWS.Position;
+            Vector3 d = rayWS.Direction;
+            if (!IsFinite(p))
+            {
+                throw new ArgumentException($"The position of the ray must be finite, but is X={p.X}, Y={p.Y}, Z={p.Z}.", nameof(rayWS));
+            }
+            if (!IsFinite(d) || (d.X == 0 && d.Y == 0 && d.Z == 0))
+            {
+                throw new ArgumentException($"The direction of the ray must be finite and not zero, but is X={d.X}, Y={d.Y}, Z={d.Z}.", nameof(rayWS));
+            }
             this.RenderMatrices = renderMatrices;
             this.RayWS = rayWS;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+                && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
         }
     }
 
